A StatusStep offers its outgoing links only as a bare list, and that list is null on a step freshly built from queue properties. Anyone who wants to connect two steps has to create the list, build the link, copy the target's identifiers into it and look for an existing link by hand. Let a step be connected to another step, asked whether it already leads there, and disconnected again. Connecting twice must not produce a duplicate, and a step without a list must behave as one without links. Existing ways of creating links and using the list must keep working.

A StatusStep describes one stop in a process, and its Links property holds the edges to the stops that may follow. The property is a plain auto-property of type List of StatusStepLink with a public getter and setter. The type holds the data for the graph but gives no help with building it, so every piece of code that wants to join two steps has to know the rules itself.

The first of those rules is the null. The comment in the constructor that takes QueueProperties says outright that Links is null until assigned. Take a step built that way and call Links.Add on it: the result is a NullReferenceException. Any search through Links on the same step fails in the same way. With the new LinkTo, the same step given a target whose StatusID is 12 ends up with a list of one link carrying StatusID 12, and the caller never touches the null.

The simplest cure for the null alone would be to start Links as an empty list. I decide against that. Code elsewhere may test for null to tell a step that never had links from one whose links were cleared, and that would have to be checked first. It would also solve only a quarter of the problem, since duplicates and copied identifiers would still be left to each caller. Creating the list at the moment the first link is added leaves the state of a fresh step as it is today.

The second rule is what a link must contain. The summary of UniqueID on the step says that it helps link status steps to links, so the UniqueID on a link is probably meant to be that of the step it leads to. I build on that reading: a link made from a target step takes both its StatusID and its UniqueID. Putting this in a StatusStepLink constructor keeps the copying in one place, rather than in the method that happens to need it first.

Giving StatusStepLink a constructor with a parameter has a side effect that must be handled. C# stops supplying the implicit parameterless constructor as soon as another one is declared. The batch process service creates links with new StatusStepLink() and no arguments, and XML serialization needs that form too. So I declare the parameterless constructor explicitly, and it does nothing, which is what the implicit one does.

The third rule is when two links count as the same. Comparing StatusID alone is tempting, but a process could hold two steps with the same status that differ in UniqueID, and treating them as one target would make the second impossible to connect. Comparing both values strictly fails the other way, because a step built from queue properties keeps the default UniqueID, which is Guid.Empty, and a link made by hand may lack one too. LeadsTo therefore demands equal status IDs and compares unique IDs only when both sides have one.

Some values show the effect. Suppose a link has StatusID 12 and a UniqueID I will call A. Against a step with StatusID 12 and UniqueID A, LeadsTo is true. Against StatusID 12 with a different UniqueID B it is false, so LinkTo adds a second link. Against StatusID 12 with Guid.Empty it is true, and against StatusID 13 it is false whatever the unique IDs are.

There is a cost to that leniency. A link without a UniqueID matches every step with its status, so if such a link stands in the list ahead of an exact one, FindLinkTo returns the looser link because it takes the first match. I accept this, since ranking matches would add rules for a case that only arises when identifiers are partly filled in. UnlinkFrom uses the same test but removes every match, so that afterwards FindLinkTo for that target is certain to return null.

LinkTo returns the link rather than taking further arguments. A link also carries Primary and IsDirectLink, and a caller who cares about them can set them on the returned object. If a link to the target is already there, it comes back untouched, so a Primary value set earlier survives a second call. I also leave the step's Linked property alone and say so in the summary, because it speaks of joins and one outgoing edge does not make a join.

Timing matters for the copied UniqueID. It is taken when the link is made, so assigning a new UniqueID to the target afterwards leaves the link holding the old one, and LeadsTo then returns false if both are non-empty. Keeping them in step would need a reference from link to step, which is far too much for this purpose. A sentence in the summary of UniqueID tells people to assign it first.

Two comments need attention besides that one. The remark in the constructor that Links is null until assigned becomes incomplete, because adding a first link now fills it as well. The summary on Links should admit that it may be null on a new step and point to the three methods. A null target is a programming error and ends in a NullReferenceException when a link has to be built from it. In LinkTo that happens before the list is created, so the step is not left half changed.

Tests should pin down the fresh step first: FindLinkTo gives null, UnlinkFrom gives false and Links is still null after both. Then LinkTo gives one link with both identifiers copied, and a second call returns the same object with the count still at one. The matching rule deserves each combination of equal, different and empty unique IDs, along with a differing StatusID. Finally, UnlinkFrom should return true and clear two links to the same target that were put in the list by hand, while a link to another status stays.

@@ -28,7 +28,8 @@
 		public StatusStep(QueueProperties properties) 
 		{
 			// Only these four values come from the properties; UniqueID, RawSettings, Links and
-			// the rest keep their defaults, so Links is null until assigned.
+			// the rest keep their defaults, so Links is null until assigned or until LinkTo adds
+			// the first link.
 			StatusID = properties.StatusID;
 			// The incoming ScanProcessFlags value becomes this step's BatchProcessFlags, which
 			// backs all the flag properties below.
@@ -43,6 +44,8 @@
 
 		/// <summary>
 		/// Unique id assigned to the StatusQueue.  Helps link status steps to links.
+		/// Assign it before other steps link here: LinkTo copies it into the link, and a later
+		/// change is not carried over.
 		/// </summary>
 		public System.Guid UniqueID { get; set;}
 
@@ -120,7 +123,8 @@
 
 		/// <summary>
 		/// List of links between statuses.  Each Link contains the next status
-		/// that is part of the process chain.
+		/// that is part of the process chain.  May be null on a new step; LinkTo, FindLinkTo and
+		/// UnlinkFrom allow for that.
 		/// </summary>
 		public List<StatusStepLink> Links {get; set; }
 
@@ -248,6 +252,49 @@
 			// StatusID is cast straight to BatchStatus, so an ID with no matching enum member
 			// still reaches GetStatusString as a bare number.
 			return string.Format("{0}",BatchStatusConverter.GetStatusString((BatchStatus) StatusID));
+		}
+
+		#endregion
+
+		#region Link Methods
+
+		/// <summary>
+		/// Finds the link that leads from this step to the given step.
+		/// </summary>
+		/// <param name="target">Step the link should lead to.</param>
+		/// <returns>The first matching link, or null if there is none.</returns>
+		public StatusStepLink FindLinkTo(StatusStep target)
+		{
+			return Links == null ? null : Links.Find(link => link.LeadsTo(target));
+		}
+
+		/// <summary>
+		/// Links this step to the given step.  A link that already leads there is kept as it is.
+		/// The Linked property, which marks a join, is not changed.
+		/// </summary>
+		/// <param name="target">Step to link to.</param>
+		/// <returns>The new link, or the one that was already there.</returns>
+		public StatusStepLink LinkTo(StatusStep target)
+		{
+			StatusStepLink link = FindLinkTo(target);
+			if ( link == null )
+			{
+				link = new StatusStepLink(target);
+				if ( Links == null )
+					Links = new List<StatusStepLink>();
+				Links.Add(link);
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// Removes every link that leads from this step to the given step.
+		/// </summary>
+		/// <param name="target">Step to unlink from.</param>
+		/// <returns>True if at least one link was removed.</returns>
+		public bool UnlinkFrom(StatusStep target)
+		{
+			return Links != null && Links.RemoveAll(link => link.LeadsTo(target)) > 0;
 		}
 
 		#endregion
@@ -299,6 +346,27 @@
 	/// </summary>
 	public class StatusStepLink : ICloneable
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Default Constructor.  Needed for XML serialization.
+		/// </summary>
+		public StatusStepLink()
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a link that leads to the given step.
+		/// </summary>
+		/// <param name="target">Step the link leads to.</param>
+		public StatusStepLink(StatusStep target)
+		{
+			StatusID = target.StatusID;
+			UniqueID = target.UniqueID;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -314,6 +382,21 @@
         public bool Primary { get; set; }
 
         public bool IsDirectLink { get; set; }
+
+		#endregion
+
+		#region Link matching
+
+		/// <summary>
+		/// True if this link leads to the given step.  The status IDs must be equal; the unique
+		/// IDs are compared only when both are assigned.
+		/// </summary>
+		public bool LeadsTo(StatusStep step)
+		{
+			if ( StatusID != step.StatusID )
+				return false;
+			return UniqueID == Guid.Empty || step.UniqueID == Guid.Empty || UniqueID == step.UniqueID;
+		}
 
 		#endregion
 
